Every node exposed to Alexa is discovered as a SWITCH under its bare node name. A node called "Lamp1" or "Relay3" is hard to say aloud, and a lamp shown as a switch is left out when someone says "turn off the lights". Owners need to set, per exposed node path, the name Alexa uses and its display category, such as LIGHT, SMARTPLUG or FAN. Nodes without a setting must be discovered exactly as they are today. An unusable category must not reach Alexa, and power and state replies must not change.

Discover builds one AlexaDiscoveredEndpoint per resolved SwitchEndpoint in the static Discovered method. That method fixes two things the owner has no say in. FriendlyName is always endpoint.Host.Name, and DisplayCategories always holds the single literal "SWITCH". The only setting the node has is ExposedNodes, a list of paths. It decides which nodes Alexa sees, not how they look.

Both fixed values matter in practice. The friendly name is what the user says, so the internal node name becomes a voice command. The display category decides the icon in the Alexa app. It also decides whether the device belongs to a category phrase such as "the lights". A lamp reported as SWITCH works when it is addressed by name, but it is left out of "turn off all the lights".

The change is two optional per-node settings on the Alexa node, both keyed by node path like ExposedNodes. FriendlyNames maps a path to the name Alexa should use. Categories maps a path to a display category. Both default to empty dictionaries, so a node saved before this change loads with no overrides and discovers exactly as before: its node name and SWITCH. The node's settings are probably serialized like ExposedNodes, so a plain Dictionary<string, string> should round-trip. That is worth checking against the settings loader.

One alternative the code suggests is to encode the extra data in the ExposedNodes strings themselves, something like "Devices\Lamp=Reading lamp". I am not doing that. SwitchEndpoint.Resolve consumes those strings and probably treats each one as a path. Existing configurations and tests build ExposedNodes from bare paths. Overloading the format would push parsing into code this node does not own. A second alternative is one settings object per node with name and category together. That needs a new settings type, and a type the persistence layer may not handle as readily as a string dictionary. Two flat dictionaries keep the stored shape simple and each setting optional on its own.

Lookups are keyed by endpoint.Host.Path, which Discovered already uses as the Description. ExposedNodes entries are matched without regard to case; one exposes @"devices\lamp" and still gets the lamp. The overrides must behave the same way, or an owner who typed the path in lower case would silently get no override. I considered a dictionary built with StringComparer.OrdinalIgnoreCase. A settings loader that assigns the property through its setter would probably replace it with a default-comparer dictionary and lose that. So a small Setting helper scans the pairs with string.Equals and StringComparison.OrdinalIgnoreCase. The maps hold a handful of entries, so a linear scan costs nothing. The helper also treats a null dictionary as empty, which covers a loader that writes null. It ignores blank values and trims the rest, so an empty friendly name never replaces the node name with nothing.

Categories need more care than names. Alexa accepts only its own fixed category names. An unknown value would produce a discovery entry Alexa may reject, and the device would vanish from the app. These endpoints offer only the base interface and a PowerController. So a static SupportedCategories set holds the categories that make sense for a pure on/off device: SWITCH, LIGHT, SMARTPLUG, FAN and OTHER. The configured value is upper-cased with ToUpperInvariant before the check, so "light" works. Anything outside the set, such as "THERMOSTAT" or a typo, falls back to SWITCH. I would rather discover a device with the wrong icon than lose it. The category logic sits in a Category helper, so the initializer stays one line.

Discovered has to read instance settings now, so it loses its static modifier. The call site is endpoints.Select(Discovered) inside the instance method AlexaRequest. That method group still binds to an instance method, so the call does not change. In the initializer, DisplayCategories on the left side still means the new object's collection. The Alexa node's own setting is named Categories so the two are never confused.

Nothing else in AlexaRequest is touched. TurnOn, TurnOff and ReportState reply with only the endpoint id and the powerState context property, neither of which is affected. Error replies echo the directive's endpoint and never mention names or categories. The endpoint id also stays the same when a node is renamed or re-categorised. On the next discovery Alexa therefore updates the device it already knows rather than adding a duplicate, and routines that point at it keep working.

An example under the present code: a node at Devices\Lamp named Lamp, exposed as @"Devices\Lamp". Its discovery entry has FriendlyName "Lamp", Description "Devices\Lamp" and DisplayCategories ["SWITCH"]. With FriendlyNames holding "devices\lamp" → " Reading lamp " and Categories holding "DEVICES\LAMP" → "light", the new code gives FriendlyName "Reading lamp", trimmed, and DisplayCategories ["LIGHT"]. The path matches despite the different casing. Description stays "Devices\Lamp". A TurnOn for the same id still answers with the Alexa Response header and powerState "ON", exactly as before.

A second example covers the fallbacks. Categories maps the lamp's path to "THERMOSTAT" and FriendlyNames maps it to "   ". Both values are unusable. The entry comes out as FriendlyName "Lamp" and DisplayCategories ["SWITCH"], identical to the present output. A node that is exposed but absent from both dictionaries gives the same result.

Some edge cases remain. If two keys differ only in case, say "Devices\Lamp" and "devices\lamp", the scan takes the first one enumerated whose value is not blank, and a Dictionary does not guarantee that enumeration follows insertion order. That is deterministic but arbitrary, and I will leave it undocumented rather than promise a rule. An override for a path that is not exposed is simply never looked up. It does no harm and does not expose the node. That matters because ExposedNodes must stay the only thing that decides what Alexa can see and switch. Friendly names are not validated beyond trimming. Alexa's own limits on length and characters are left to the owner, because guessing them here would risk rejecting names Alexa accepts.

Several comments become false and have to follow. The file header says Discover simply lists all endpoints. It now says each endpoint is listed under its configured name and category or, failing that, its node name as a SWITCH. The class summary gains a sentence pointing at the two settings. The Discovered summary no longer claims every endpoint is a SWITCH. It keeps the sentence about powerState being retrievable but not proactively reported, which is still true.

Tests should pin down several cases. A node with no overrides still discovers as its node name with ["SWITCH"], matching the current expectation. A lower-case path key still applies both overrides. A lower-case category is upper-cased. An unsupported category and a blank name each fall back independently. An override keyed to a path not in ExposedNodes adds no endpoint to the Discover payload. TurnOn on a renamed endpoint still returns the same id and powerState "ON".

@@ -1,6 +1,7 @@
 /*
  * Answers one Alexa directive per call. The exposed node paths are resolved to switch endpoints on
- * every call. Discover lists all of them. TurnOn, TurnOff and ReportState look up the addressed
+ * every call. Discover lists all of them, each under the friendly name and display category set for
+ * its path, or else its node name as a SWITCH. TurnOn, TurnOff and ReportState look up the addressed
  * endpoint, write its On flag for the two power directives, and report the resulting powerState.
  * Reply builds every response header, and Error wraps unsupported directives and unknown endpoints
  * in an ErrorResponse.
@@ -14,7 +15,8 @@
 /// The Alexa smart-home API node (General\API\Alexa). It answers Smart Home Skill API v3
 /// directives for the nodes it exposes, each an endpoint with a PowerController (see
 /// <see cref="SwitchEndpoint"/>): Discover, ReportState, TurnOn and TurnOff. Anything else gets
-/// an ErrorResponse.
+/// an ErrorResponse. How each endpoint is named and shown in the Alexa app can be set per node
+/// path with <see cref="FriendlyNames"/> and <see cref="Categories"/>.
 /// </summary>
 public class Alexa : NodeBase
 {
@@ -22,6 +24,26 @@
     /// The paths of the nodes Alexa may see and switch ("Devices\Lamp").
     /// </summary>
     public List<string> ExposedNodes { get; set; } = new();
+
+    /// <summary>
+    /// The name Alexa uses for an exposed node, by node path ("Devices\Lamp" to "Reading lamp").
+    /// Paths are matched without regard to case. A node that is not listed, or whose name is
+    /// blank, is discovered under its own node name. Listing a path here does not expose it.
+    /// </summary>
+    public Dictionary<string, string> FriendlyNames { get; set; } = new();
+
+    /// <summary>
+    /// The display category Alexa shows for an exposed node, by node path ("Devices\Lamp" to
+    /// "LIGHT"). Paths are matched without regard to case and the category is upper-cased. A node
+    /// that is not listed, or whose category is not one that suits an on/off endpoint (SWITCH,
+    /// LIGHT, SMARTPLUG, FAN or OTHER), is discovered as a SWITCH.
+    /// </summary>
+    public Dictionary<string, string> Categories { get; set; } = new();
+
+    /// <summary>
+    /// The display categories that suit an endpoint whose only control is power on and off.
+    /// </summary>
+    private static readonly HashSet<string> SupportedCategories = new() { "SWITCH", "LIGHT", "SMARTPLUG", "FAN", "OTHER" };
 
     /// <summary>
     /// Answers one directive.
@@ -120,17 +142,18 @@
     };
 
     /// <summary>
-    /// Each endpoint is listed as a SWITCH with the base Alexa interface and a PowerController
+    /// Each endpoint is listed under its configured friendly name and display category (by
+    /// default its node name and SWITCH) with the base Alexa interface and a PowerController
     /// whose powerState is retrievable but not proactively reported, since ProactivelyReported is
     /// left false.
     /// </summary>
-    private static AlexaDiscoveredEndpoint Discovered(SwitchEndpoint endpoint) => new()
+    private AlexaDiscoveredEndpoint Discovered(SwitchEndpoint endpoint) => new()
     {
         EndpointId = endpoint.Id,
         ManufacturerName = "RendaLia",
-        FriendlyName = endpoint.Host.Name,
+        FriendlyName = Setting(FriendlyNames, endpoint.Host.Path) ?? endpoint.Host.Name,
         Description = endpoint.Host.Path,
-        DisplayCategories = { "SWITCH" },
+        DisplayCategories = { Category(endpoint) },
         Capabilities =
         {
             new AlexaCapability { Interface = "Alexa" },
@@ -141,4 +164,32 @@
             }
         }
     };
+
+    /// <summary>
+    /// The display category configured for the endpoint's path, upper-cased, or SWITCH when none
+    /// is set or the one set does not suit an on/off endpoint.
+    /// </summary>
+    private string Category(SwitchEndpoint endpoint)
+    {
+        var category = Setting(Categories, endpoint.Host.Path)?.ToUpperInvariant();
+        return category != null && SupportedCategories.Contains(category) ? category : "SWITCH";
+    }
+
+    /// <summary>
+    /// Finds the trimmed value set for a node path, comparing paths without regard to case since
+    /// the dictionary may have been loaded with the default comparer. Null when the path is not
+    /// listed, the value is blank or there are no settings at all.
+    /// </summary>
+    private static string Setting(Dictionary<string, string> settings, string path)
+    {
+        if (settings == null) return null;
+        foreach (var pair in settings)
+        {
+            if (string.Equals(pair.Key, path, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(pair.Value))
+            {
+                return pair.Value.Trim();
+            }
+        }
+        return null;
+    }
 }
